The console program test claims that the child's output is printed in every failure message, but only two of its checks do that. A wrong request, a hang after Enter or a non-zero exit code fails without the captured output. All failures should report it the same way.

Today the test builds its diagnostic text by hand in two places. The request wait uses "no request came; output:\n" joined with the queue, and the log check uses "log lines missing:\n" joined the same way. Every other check leaves the captured output out of its message. The two Assert.Contains calls on seen, the WaitForExit check and Assert.Equal on ExitCode all do this. Those are the failures where the child's stdout and stderr lines would explain most: an unexpected path, a crash before reading input, or an error code. The header comment promises the output in every failure message, so the present lines fall short of their own description.

I want one small local function right after output is declared. It takes a description of the problem and appends "; output:\n" plus the joined queue. Every assertion then goes through it, so the format lives in one place. A local function fits better than a static helper because it captures output directly, just as Logged already does. The two Contains checks become a loop over the expected strings that uses Assert.True with seen.Contains. The failure then also lists what was actually seen. The exit code check becomes Assert.True on ExitCode == 0, with the code in the message. This keeps the same strictness: zero passes and anything else fails.

Take seen = ["settings /products/upload-server", "api /other"]. Today Assert.Contains fails with only the collection and no program output. With the new lines it reports "no request for api /sybetro/upload-sales, got: settings /products/upload-server, api /other; output:" followed by the captured lines. An exit code of 1 reads today as an xunit equality failure. It becomes "exit code 1; output:" followed by the lines the child printed. The missing-log message gains "; output" and now matches the request message.

No check is dropped or loosened. The timeouts of 20000 and 10000 ms, the expected strings and the polling loop stay as they are. Only the texts of the failure messages change, and nothing outside the test reads them.

@@ -54,6 +54,8 @@
             });
 
             var output = new ConcurrentQueue<string>();
+            // Every failure message ends with what the child has printed so far.
+            string Report(string problem) => problem + "; output:\n" + string.Join("\n", output);
             var start = new ProcessStartInfo("dotnet", $"\"{Path.GetFullPath(Metadata("ConsoleProgram"))}\"")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -82,9 +84,9 @@
 
                 var seen = new string[2];
                 for (int i = 0; i < 2; i++)
-                    Assert.True(requests.TryTake(out seen[i], 20000), "no request came; output:\n" + string.Join("\n", output));
-                Assert.Contains("settings /products/upload-server", seen);
-                Assert.Contains("api /sybetro/upload-sales", seen);
+                    Assert.True(requests.TryTake(out seen[i], 20000), Report("no request came"));
+                foreach (var expected in new[] { "settings /products/upload-server", "api /sybetro/upload-sales" })
+                    Assert.True(seen.Contains(expected), Report($"no request for {expected}, got: {string.Join(", ", seen)}"));
 
                 // Polls every 100 ms for up to 10 s, because the log lines arrive asynchronously
                 // through the handlers.
@@ -93,14 +95,14 @@
                               && output.Any(l => l.EndsWith("  - Обновление цены"))
                               && output.Any(l => l.EndsWith("  - Отправка на сервер"));
                 while (!Logged() && DateTime.UtcNow < deadline) await Task.Delay(100);
-                Assert.True(Logged(), "log lines missing:\n" + string.Join("\n", output));
+                Assert.True(Logged(), Report("log lines missing"));
 
                 // A blank line stands for Enter; the program must then exit within 10 s with code
                 // 0.
                 child.StandardInput.WriteLine();
                 child.StandardInput.Flush();
-                Assert.True(child.WaitForExit(10000), "the program did not end after Enter");
-                Assert.Equal(0, child.ExitCode);
+                Assert.True(child.WaitForExit(10000), Report("the program did not end after Enter"));
+                Assert.True(child.ExitCode == 0, Report($"exit code {child.ExitCode}"));
             }
             finally
             {
